The test data helpers write, serialize and delete files straight in the data model's working directory, which is the library's real folder, and never put anything back. A test that writes Categories.xml, deletes Vendors.XML or leaves a state file behind changes what every later test finds there, so results can depend on test order and a run can leave the folder different from how it started. Tests need a way to open a scope in which every data file they touch is put back as it was, absent files included, when the scope ends.

The static TestData class is the one door through which tests put data files in place. Write writes text to a name under Dir, Serialize writes an object with XmlSerializer, WriteState goes through Serialize with WinPREPState.StateFileName, and Delete removes names. All of these work on Path.Combine(Dir, name), and Dir is whatever DataModel.GetWorkingDirectory() gives, which the class summary calls the library's folder. Nothing in the class remembers what a file held before it was overwritten or removed.

That is the weakness. The tests in the program write Categories.xml, delete Vendors.XML, delete the state file and serialize request files into that same folder. Once one test has done so, the next test that reads the folder sees the changed content, or a missing file, instead of what the library shipped with. A test that passes alone can then fail after another, or the other way round, and the working directory is left altered after the whole run. The only file the class writes on purpose for everybody is Decks.XML in the static constructor, and that one should stay written.

What I want is a scope: a test opens it, does its writes and deletes through TestData as today, and when the scope is disposed every file it touched goes back to its earlier bytes, or is deleted again if it did not exist before. I take the snapshot lazily, at the first touch of each name inside the scope, rather than copying the whole folder up front. Copying the folder would be simpler to reason about but would read every library file for every test, and it would also put back files the model itself rewrites that the test never cared about. Lazy remembering only costs something for the files a test actually touches.

The snapshot lives in a static dictionary from file name to the earlier bytes, with null standing for "did not exist". Write, Serialize and Delete each call a private Remember(name) before they change the file. Remember does nothing when no scope is open, so all present callers that never open a scope keep exactly what they get today. It also does nothing when the name is already in the dictionary, because only the state before the first change in the scope matters; a test that writes a file twice must get the original back, not its own first version.

Names go into the dictionary with StringComparer.OrdinalIgnoreCase. The folder is on a file system that does not tell Vendors.XML from vendors.xml, and the tests already spell names with different cases, so two spellings of one file must share one entry. Otherwise the second spelling would record the test's own version as the original and restore that.

Some files are changed by the code under test rather than by TestData: saving labware, or the model producing ScicloneActivities.xml. TestData cannot see those writes, so the scope gets a Keep(params string[] names) method that remembers the named files up front, through the same Remember. A test that knows which files the model will write can name them and have them restored as well.

Opening is a static Begin() that creates the dictionary and returns a sealed Scope that implements System.IDisposable, so tests write using (TestData.Scope files = TestData.Begin()). I refuse a second Begin while one is open with an InvalidOperationException: nested scopes would need a stack of snapshots and rules for which one restores what, and a silent second scope would throw away the first snapshot. Each Scope keeps the dictionary it was opened with, and Dispose only restores when that is still the open one, so disposing a scope twice restores once and a stale scope cannot wipe a newer snapshot. All access goes under one lock, because the front end events arrive on other threads and tests may well write files from there; the tests share one folder, so they probably do not run in parallel anyway, and one lock is enough.

The static constructor writes Decks.XML before any Begin can run, since calling Begin is what triggers it; at that moment the dictionary field is still null, Remember returns at once, and Decks.XML is never restored away. The new static fields are declared after DataModel, and static field initializers run before the constructor body, so the lock object exists before anything touches it.

Restoring writes the remembered bytes back with File.WriteAllBytes, so a file comes back byte for byte, including any encoding mark the library's XML had. For a null entry it calls File.Delete, which does not throw when the file is already gone, so a test that wrote a file and deleted it again, or a Delete of a name that never existed, restores cleanly.

An example: Categories.xml does not exist and a test opens a scope and calls TestData.Write("Categories.xml", Categories). Today the file stays behind after the test. With the scope, Remember records Categories.xml with null before the write, and Dispose deletes it, so the folder has no Categories.xml afterwards. A second example: Vendors.XML exists with the library's content and the test calls TestData.Delete("Vendors.XML"). Today it is gone for every later test. With the scope its bytes are read before the delete and written back on Dispose, and a later Keep("vendors.xml") in the same scope finds the entry already there and does not replace it.

Nothing a caller does today changes: Write still returns the path, Serialize still uses FileMode.Create, Delete still takes the same names, and WriteState needs no change because it goes through Serialize. The class summary gains a sentence about the scope so it stays true. Tests that want the protection opt in with Begin.

A test of the helper itself should pin down that a file absent before the scope is absent after it, that an overwritten file comes back with its first content even after two writes, that a deleted file comes back, that names differing only in case share one entry, that Decks.XML survives a scope, and that Begin while a scope is open throws.

@@ -6,11 +6,20 @@
 
 /// <summary>
 /// The data files of the tests, in the data model's working directory (the library's folder), and
-/// the deck list that LabwareViewModel loads once.
+/// the deck list that LabwareViewModel loads once. Inside a scope opened by Begin, every file that is
+/// written, serialized, deleted or kept is put back as it was when the scope is disposed.
 /// </summary>
 internal static class TestData
 {
 	public static readonly WinPREPModel DataModel = new WinPREPModel(true);
+
+	private static readonly object s_lock = new object();
+
+	/// <summary>
+	/// The content of each file before its first change in the open scope (null if it did not exist),
+	/// or null if no scope is open.
+	/// </summary>
+	private static Dictionary<string, byte[]> s_originals;
 
 	public static string Dir
 	{
@@ -30,12 +39,14 @@
 	public static string Write(string name, string text)
 	{
 		string path = Path.Combine(Dir, name);
+		Remember(name);
 		File.WriteAllText(path, text);
 		return path;
 	}
 
 	public static void Serialize<T>(string name, T value)
 	{
+		Remember(name);
 		using (FileStream stream = new FileStream(Path.Combine(Dir, name), FileMode.Create))
 		{
 			new XmlSerializer(typeof(T)).Serialize(stream, value);
@@ -51,6 +62,7 @@
 	{
 		foreach (string name in names)
 		{
+			Remember(name);
 			File.Delete(Path.Combine(Dir, name));
 		}
 	}
@@ -68,6 +80,83 @@
 	public static LabwareModel Labware(string instanceName, string position, string supportFileName = "")
 	{
 		return new LabwareModel { LabwareInstanceName = instanceName, LabwareName = instanceName, LabwareFileName = instanceName + ".lbw", Position = position, SupportFileName = supportFileName };
+	}
+
+	/// <summary>
+	/// Opens a scope that puts the data files touched through TestData back as they were when it is disposed.
+	/// </summary>
+	public static Scope Begin()
+	{
+		lock (s_lock)
+		{
+			if (s_originals != null)
+			{
+				throw new System.InvalidOperationException("A TestData scope is already open.");
+			}
+			s_originals = new Dictionary<string, byte[]>(System.StringComparer.OrdinalIgnoreCase);
+			return new Scope(s_originals);
+		}
+	}
+
+	/// <summary>
+	/// Notes what the file held before its first change in the open scope, if a scope is open.
+	/// </summary>
+	private static void Remember(string name)
+	{
+		lock (s_lock)
+		{
+			if (s_originals == null || s_originals.ContainsKey(name))
+			{
+				return;
+			}
+			string path = Path.Combine(Dir, name);
+			s_originals.Add(name, File.Exists(path) ? File.ReadAllBytes(path) : null);
+		}
+	}
+
+	public sealed class Scope : System.IDisposable
+	{
+		private readonly Dictionary<string, byte[]> m_originals;
+
+		internal Scope(Dictionary<string, byte[]> originals)
+		{
+			m_originals = originals;
+		}
+
+		/// <summary>
+		/// Remembers files that the code under test writes or deletes by itself, so that they are put back too.
+		/// </summary>
+		public void Keep(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				Remember(name);
+			}
+		}
+
+		public void Dispose()
+		{
+			lock (s_lock)
+			{
+				if (s_originals != m_originals)
+				{
+					return;
+				}
+				foreach (KeyValuePair<string, byte[]> original in m_originals)
+				{
+					string path = Path.Combine(Dir, original.Key);
+					if (original.Value == null)
+					{
+						File.Delete(path);
+					}
+					else
+					{
+						File.WriteAllBytes(path, original.Value);
+					}
+				}
+				s_originals = null;
+			}
+		}
 	}
 }
 
